The company address on an appointment message can describe a place that does not exist. Street, postal code, city and county are each picked on their own, so a contact with two differing addresses may get the street of one with the postal code and city of the other. Users who navigate by that text end up at the wrong place. All company address fields should come from addresses that agree with each other, preferring one with both street and place, and stay empty rather than contradict. The separate company city lookup should follow suit, treating a whitespace-only city as missing.

The company address fields are registered one by one, and each asks GetCompanyMergedValue for a single part. That method walks the company's address list from the start for every call and returns the first value that is not blank. Nothing connects one call to the next, so the street can come from the first address and the postal code from the second, and no code notices.

Take a contact whose first address has Address1 "PO Box 12", Zipcode "0101" and City "Oslo", and whose second has Address1 "Main St 1", Address2 "3rd floor", Zipcode "5003", City "Bergen" and County "Vestland". The present lines give street "PO Box 12", second street line "3rd floor", postal code "0101", city "Oslo" and county "Vestland". Every part is real, but the whole is not an address of that company.

A sparser first address makes it worse. If it holds only "0101" and "Oslo" while the second is "Main St 1", "5003", "Bergen", the present lines produce "Main St 1, 0101 Oslo". That looks perfectly plausible, which is the trouble: someone reading the appointment has no hint that the street belongs to another town.

The simplest cure would be to take one address and ignore the rest. I decide against that, because merging has a legitimate use. One address may carry only the street and another only postal code and city, and together they are what the user wants to see. Today that contact gets a full address, and dropping to a single record would lose half of it for no gain.

So I keep merging but restrict which addresses may take part. One address leads, and another may fill gaps only if no part that both have filled in differs. The comparison trims and ignores case, so "OSLO " and "Oslo" agree. A blank part never counts as a disagreement, which is what lets the street-only and city-only pair still combine.

The leading address matters as much as the rule. If the first in the list always led, the sparse "0101 Oslo" record would win over the complete one in Bergen and the street would be empty. I therefore prefer the first address with both a street line and a postal code or city, then the first with a street line, then the first with a postal code or city, and finally whatever comes first. With the sparse example the second address leads, and the fields read "Main St 1", "5003" and "Bergen".

For the first example both addresses are complete, so the first one leads as before. The second disagrees on street, postal code and city and is left out entirely. The result is "PO Box 12", "0101", "Oslo", with the second street line and the county empty. Losing "3rd floor" and "Vestland" is intended, since they describe the other building.

Comparing candidates with the leading address alone is not enough. Suppose the leader has only a street, a second address has only Zipcode "5003", and a third has Zipcode "0101" and City "Oslo". Both fillers agree with the leader, but they contradict each other, and postal code "5003" would be paired with "Oslo". Each candidate is therefore checked against every address already accepted, so the third is refused and the city stays empty.

GetCompanyCity has the same weakness in its own form. It starts from GetCompanyAddress, and when that City is empty it takes the first non-empty City in the list, wherever it belongs. With a single address of Zipcode "0101" and no city, and a list entry "5003", "Bergen", it answers "Bergen" today. Under the new lines the entry conflicts on postal code and the answer is an empty string.

I leave the single address in the lead there instead of pointing the method at GetCompanyMergedValue. A caller that combines GetCompanyAddress with GetCompanyCity, which is probably why both are public, should still get a city that fits the address it holds. A single address that has a city is also still answered without loading the list. The one further difference is that a city of only spaces now counts as missing, as it already does for the merged fields.

I do not cache the list of accepted addresses. The companyAddresses field is protected, so a derived class may assign or clear it, and a second private cache would then go stale. Working the selection out per field costs a few string comparisons over an already loaded list. The address query itself still runs only when that field is null, and the city fallback now shares the list instead of asking again.

The signature of GetCompanyMergedValue and its delegate type stay as they are, so the six registrations need no change. AppointmentMessageContext and TaskMessageContext both derive from this base, so both message kinds pick up the coherent address. If either passes a selector of its own, it reads the same accepted addresses in the same order.

There are limits I accept. "Main St 1" and "Main Street 1" count as different, so a gap that a person could fill by judgement may stay empty. Two addresses with nothing in common and no overlap are still merged, because nothing in the data says they are apart. I prefer that to fuzzy matching: an empty field is visibly incomplete, while a wrong one is not.

Tests should pin down both contacts above, the street-only plus city-only pair that must still merge, and the three-address case where the fillers contradict each other. One more should differ only in case and trailing spaces and expect a merge, with the leading address's spelling returned. For GetCompanyCity I want a conflicting postal code giving an empty string, a matching entry supplying the city, and a whitespace-only city falling through to the list. A contact without addresses should still give empty strings everywhere the merged fields are read.

@@ -4,7 +4,8 @@
  * agent.Provider only when the field is asked for. The constructor stores the user and the user's
  * appointment state before calling InitializeBase, so the registered delegates can read them.
  * Contact, person, countries, addresses, emails, task and project are looked up once and cached in
- * fields, so several fields share one query. When the appointment passed in is null, only Id,
+ * fields, so several fields share one query. The company address fields are merged only from
+ * addresses that do not contradict each other. When the appointment passed in is null, only Id,
  * SourceUser and a null Subject are registered.
  */
 using System;
@@ -90,8 +91,9 @@
 				RegisterFieldSource("CompanyDialInPrefix", delegate { return GetCompanyDialInPrefix(); });
 				RegisterFieldSource("CompanyInterAreaPrefix", delegate { return GetCompanyInterAreaPrefix(); });
 
-				// Each address part comes from the first company address that has a non-blank
-				// value for that part.
+				// All address parts come from the leading company address; a part it leaves blank
+				// is filled only from addresses that do not contradict it, so the fields never
+				// combine the street of one place with the city of another.
 				RegisterFieldSource("CompanyStreet", delegate { return GetCompanyMergedValue(x => x.Address1); });
 				RegisterFieldSource("CompanyStreet2", delegate { return GetCompanyMergedValue(x => x.Address2); });
 				RegisterFieldSource("CompanyStreet3", delegate { return GetCompanyMergedValue(x => x.Address3); });
@@ -144,6 +146,14 @@
 		public static string AppendValue(string value, string appendage)
 		{
 			return AppendValue(value, appendage, " ");
+		}
+
+		/// <summary>
+		/// False for null, empty and whitespace-only values.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return !String.IsNullOrEmpty(value) && value.Trim().Length > 0;
 		}
 
 		/// <summary>
@@ -389,6 +399,41 @@
 		}
 
 		/// <summary>
+		/// The full address list of the company, loaded once.
+		/// </summary>
+		private IList<Address> GetCompanyAddresses()
+		{
+			if (companyAddresses == null)
+			{
+				companyAddresses = new List<Address>(AddressHelper.GetAddress(agent.Provider, message.ContactId.GetValueOrDefault(), 2, 1));
+			}
+			return companyAddresses;
+		}
+
+		private static bool HasStreet(Address address)
+		{
+			return HasText(address.Address1) || HasText(address.Address2) || HasText(address.Address3);
+		}
+
+		private static bool HasPlace(Address address)
+		{
+			return HasText(address.Zipcode) || HasText(address.City);
+		}
+
+		/// <summary>
+		/// Picks the address the others have to agree with: the first one with both a street and
+		/// a postal code or city, then the first with a street, then the first with a postal code
+		/// or city, then simply the first. Null only when the list is empty.
+		/// </summary>
+		private static Address SelectLeadingAddress(IList<Address> addresses)
+		{
+			return addresses.FirstOrDefault(x => HasStreet(x) && HasPlace(x))
+				?? addresses.FirstOrDefault(x => HasStreet(x))
+				?? addresses.FirstOrDefault(x => HasPlace(x))
+				?? addresses.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Cached; when the helper returns null, the default address is used instead.
 		/// </summary>
 		public Address GetCompanyAddress()
@@ -401,64 +446,92 @@
 		}
 
 		/// <summary>
-		/// Company addresses are loaded once; the first value that is not null, empty or whitespace
-		/// wins. For example, "  " in the first address and "Main St" in the second gives "Main
-		/// St"; if no address has a usable value the result is empty.
+		/// Reads the value from the leading company address, or from the first address agreeing
+		/// with it when the leading one is blank there. For example, a street-only address and a
+		/// city-only address complete each other, while the city of an address with a different
+		/// street is not used; if no agreeing address has a usable value the result is empty.
 		/// </summary>
 		protected string GetCompanyMergedValue(GetCompanyMergeValueDelegate getValue)
 		{
-			if (companyAddresses == null)
-			{
-				companyAddresses = new List<Address>(AddressHelper.GetAddress(agent.Provider, message.ContactId.GetValueOrDefault(), 2, 1));
-			}
-
-			if (companyAddresses != null && companyAddresses.Count > 0)
-			{
-				foreach (var address in companyAddresses)
-				{
-					var val = getValue(address);
-					if (!String.IsNullOrEmpty(val) && !String.IsNullOrEmpty(val.Trim()))
-						return val;
-				}
+			var addresses = GetCompanyAddresses();
+			return GetFirstValue(CollectMatchingAddresses(SelectLeadingAddress(addresses), addresses), getValue);
+		}
+
+		protected delegate string GetCompanyMergeValueDelegate(Address address);
+
+		/// <summary>
+		/// Uses the single company address's City; if that is blank, the City of the first listed
+		/// address that agrees with the single address is taken. The single address leads here, so
+		/// the city always fits what GetCompanyAddress returns. The result is cached, empty when
+		/// nothing is found.
+		/// </summary>
+		public string GetCompanyCity()
+		{
+			if (companyCity == null)
+			{
+				var _address = GetCompanyAddress();
+				if (_address != null && HasText(_address.City))
+				{
+					companyCity = _address.City;
+				}
+				else
+				{
+					companyCity = GetFirstValue(CollectMatchingAddresses(_address, GetCompanyAddresses()), x => x.City);
+				}
+			}
+			return companyCity;
+		}
+
+		/// <summary>
+		/// Returns the leading address followed by the candidates that agree with it, in their
+		/// given order; empty when there is no leading address. A candidate must agree with every
+		/// address accepted before it, because two candidates can both fit a sparse leading
+		/// address and still contradict each other.
+		/// </summary>
+		private static List<Address> CollectMatchingAddresses(Address leading, IEnumerable<Address> candidates)
+		{
+			var accepted = new List<Address>();
+			if (leading == null)
+				return accepted;
+
+			accepted.Add(leading);
+			foreach (var candidate in candidates)
+			{
+				if (!ReferenceEquals(candidate, leading) && accepted.All(x => IsSamePlace(x, candidate)))
+					accepted.Add(candidate);
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Two addresses agree unless a part filled in on both differs, ignoring case and
+		/// surrounding whitespace. A part that is blank on either side is no contradiction.
+		/// </summary>
+		private static bool IsSamePlace(Address first, Address second)
+		{
+			foreach (var getPart in addressParts)
+			{
+				var firstPart = getPart(first);
+				var secondPart = getPart(second);
+				if (HasText(firstPart) && HasText(secondPart) &&
+					!String.Equals(firstPart.Trim(), secondPart.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string GetFirstValue(IEnumerable<Address> addresses, GetCompanyMergeValueDelegate getValue)
+		{
+			foreach (var address in addresses)
+			{
+				var val = getValue(address);
+				if (HasText(val))
+					return val;
 			}
 
 			return String.Empty;
-		}
-
-		protected delegate string GetCompanyMergeValueDelegate(Address address);
-
-		/// <summary>
-		/// Uses the single company address's City; if that is empty, it queries the address list
-		/// again and takes the first non-empty City. Unlike GetCompanyMergedValue, a
-		/// whitespace-only City counts as a value here. The result is cached, empty when nothing is
-		/// found.
-		/// </summary>
-		public string GetCompanyCity()
-		{
-			if (companyCity == null)
-			{
-				companyCity = string.Empty;
-				var _address = GetCompanyAddress();
-				if (_address != null)
-				{
-					if (string.IsNullOrEmpty(_address.City))
-					{
-						foreach (var _merge in AddressHelper.GetAddress(agent.Provider, message.ContactId.GetValueOrDefault(), 2, 1))
-						{
-							if (!string.IsNullOrEmpty(_merge.City))
-							{
-								companyCity = _merge.City;
-								break;
-							}
-						}
-					}
-					else
-					{
-						companyCity = _address.City;
-					}
-				}
-			}
-			return companyCity;
 		}
 
 		/// <summary>
@@ -523,6 +596,19 @@
 			return project.ProjectNumber ?? String.Empty;
 		}
 
+		/// <summary>
+		/// The parts compared when deciding whether two addresses contradict each other.
+		/// </summary>
+		private static readonly GetCompanyMergeValueDelegate[] addressParts = new GetCompanyMergeValueDelegate[]
+		{
+			x => x.Address1,
+			x => x.Address2,
+			x => x.Address3,
+			x => x.Zipcode,
+			x => x.City,
+			x => x.County
+		};
+
 		protected Appointment message;
 		protected Contact contact;
 		protected Person person;
@@ -551,7 +637,8 @@
 		protected string companyCity;
 		/// <summary>
 		/// The full company address list, kept separately from the single companyAddress; filled on
-		/// the first GetCompanyMergedValue call.
+		/// the first GetCompanyMergedValue call, or by GetCompanyCity when the single address has
+		/// no city.
 		/// </summary>
 		protected IList<Address> companyAddresses;
 		private Project project;
